When a story step is recorded on a character, the game may hand out happy points, membership points, cut scenes, skinship actions and an ending, but the screen that recorded the step is told nothing about it. It cannot say "you unlocked this" without comparing saved state before and after. Recording a step, with or without the mid ad check, should tell the caller what that step gave: the points added, and only those cut scenes, skinship actions and ending that were not owned before. Saved data, granted amounts, order of effects and existing calls must stay as they are.

Recording a story step goes through AddListMetDay or AddListMetDay_WO_CheckMid, and both are void. Inside, EventSetValue grants points and cut scenes, SetSkinShip unlocks skinship actions, and the ENDING case records an ending. All of that knowledge exists for a moment and is then dropped. A screen that wants to announce an unlock has nothing to announce from.

The caller could work it out by reading state before and after the call, but that is awkward where it matters most. In the ENDING case DeleteSceneData runs inside the same call and resets the run, so a later comparison mixes what the step gave with what the reset took away. Membership points sit on the shared SaveData object, so the caller would have to watch two objects. The only place that knows the answer cleanly is the flow that does the granting.

So I want the two public methods to return a small result object, StoryRewardData, with the happy points, the membership points, the new cut scenes, the new skinship actions and a flag for a new ending. It follows the shape of the plain data classes already in use here: public fields, no behaviour beyond one question. That question is IsEmpty, because the first thing a screen needs to decide is whether to show anything at all.

I considered keeping the methods void and leaving the result in a property such as "last reward". That is hidden state: it goes stale as soon as another step is recorded, and a reader has to know when it is valid. A return value belongs to exactly one call. Going from void to a returned object also leaves ordinary statement calls compiling, and that is how the ending selection screen and the skinship tests use these methods.

The two methods carry the same flow twice, and the only difference is that AddListMetDay calls CheckMidAd when isEnd is true. If I thread a result through both copies, the lines that create it, pass it on, set the ending flag and return it have to be written twice and kept in step. I would rather have one private RecordStory with an isCheckMid parameter, and let both public methods call it. One way to share would be to have AddListMetDay call the other method and then CheckMidAd afterwards, but that would move CheckMidAd behind the call that currently follows it. With the flag the order stays exactly as it is.

For skinship, the loop in SetSkinShip passes each candidate to AddListSkinshipData. The candidates are what the day maps to, not what is new, so reporting the whole list would announce the same unlock on each replay. I check _listSkinship for the enum's integer value just before the add and collect only those that are missing. The check has to come first, since afterwards every candidate is present.

Cut scenes work the same way. IsHasCutData already answers the ownership question for a CutSaveType, so I ask it before AddCutSaveData. Because the add follows each check directly, even a type listed twice in one step would be reported once. AddCutSaveData and AddListSkinshipData can stay as they are; I see no need to change what two public methods return when one check in front of each is enough.

Points are different, because they have no notion of "already owned". EventSetValue starts both local totals at zero and adds whatever the story type earns, so the result simply takes those two totals once the grants are done. If a repeated step grants points again, the result reports them again, which is right: the player really did receive them.

The ending flag has to be read before AddEndingSaveData, otherwise it would always say "not new". It is also read before DeleteSceneData, though the existing comment says the reset leaves the ending collection in place. The result object is a local of the call and holds its own values, so the reset cannot disturb what has been collected so far.

Take day 1 with an ordinary story type, isEnd false, on a character with no skinship yet. Today AddListMetDay stores the two actions that day 1 unlocks and returns nothing. With the new flow it stores the same two and returns a result whose listNewSkinship has two entries, whose points are both 0 because EventSetValue is never reached, and whose isNewEnding is false. Calling it again with the same arguments returns an empty list, and IsEmpty gives true.

Now take an ending recorded through AddListMetDay_WO_CheckMid with day 15 and isEnd true, outside the Collection scene. Today the ending is stored, the run is reset, and the caller learns nothing. Under the new flow the first time gives isNewEnding true, and the one action for day 15 appears in listNewSkinship if it was still missing. Reaching the same ending on a later run gives isNewEnding false and no skinship, while membershipPoint still carries whatever that ending grants.

Several paths should give an empty result rather than null, so that no caller needs a null check. A prologue only sets its global flag and returns the fresh object. When the Collection scene is loaded, the granting block is skipped, so points, cuts and the ending flag keep their defaults. SetSkinShip still runs in that situation, as it does today, so a skinship action that is truly new is reported there too. An INTRODUCE story leaves SetSkinShip early and adds none.

Nothing about storage changes: the same lists are saved by the same methods, and the result itself is never written anywhere. The shorter overload of AddListMetDay, which takes the value, character, day and story type, stays void, because it only records the day and reports a new one to statistics. The opening comment of the file should mention the new class, since it describes the small classes that sit at the end.

Tests should pin the skinship side first, as it needs the least set-up: day 1 reports two actions in unlock order, a repeat reports none, and the stored list is the same as before. Next come a prologue returning a non-null empty result, and an ending recorded twice giving true and then false. A cut scene that is already owned should be left out while its points still appear. It is also worth checking that a finished step on day 3 still reaches CheckMidAd through AddListMetDay and not through the other method, since that is the one difference the shared flow has to preserve.

@@ -6,7 +6,8 @@
  * AddListMetDay hands out rewards through EventSetValue and unlocks skinship through SetSkinShip,
  * then records the day, which reports statistics once per day. An ending also calls
  * DeleteSceneData, which resets the run but keeps the collections. The three small classes at the
- * end hold the look-change rows that the outfit methods read from GetXmlData.
+ * end hold the look-change rows that the outfit methods read from GetXmlData. StoryRewardData,
+ * just before them, tells the caller of AddListMetDay what a story step newly gave.
  */
 using System;
 using System.Linq;
@@ -244,10 +245,29 @@
 	/// types record skinship and the met day every time. Rewards, the intro flag and ending
 	/// handling run only when isEnd is true and the Collection scene is not loaded. The who
 	/// parameter hides the field: it picks the SaveData entry for the intro flag, while everything
-	/// else acts on this instance.
-	/// </summary>
-	public void AddListMetDay(int day, StoryType _storyType, EndingType _endingType, string value, CharacterList who, bool isEnd, bool isChargeFile)
-	{
+	/// else acts on this instance. The result tells what this step newly gave and is never null.
+	/// </summary>
+	public StoryRewardData AddListMetDay(int day, StoryType _storyType, EndingType _endingType, string value, CharacterList who, bool isEnd, bool isChargeFile)
+	{
+		return RecordStory(day, _storyType, _endingType, value, who, isEnd, isChargeFile, true);
+	}
+	
+	/// <summary>
+	/// Same flow as AddListMetDay, but a finished step does not go through CheckMidAd.
+	/// </summary>
+	public StoryRewardData AddListMetDay_WO_CheckMid(int day, StoryType _storyType, EndingType _endingType, string value, CharacterList who, bool isEnd, bool isChargeFile)
+	{
+		return RecordStory(day, _storyType, _endingType, value, who, isEnd, isChargeFile, false);
+	}
+
+	/// <summary>
+	/// Shared flow of the two methods above; isCheckMid decides whether a finished step goes
+	/// through CheckMidAd. The reward is filled along the way, and a prologue leaves it empty.
+	/// </summary>
+	StoryRewardData RecordStory(int day, StoryType _storyType, EndingType _endingType, string value, CharacterList who, bool isEnd, bool isChargeFile, bool isCheckMid)
+	{
+		StoryRewardData _reward = new StoryRewardData();
+
 		if(_storyType == StoryType.PROLOGUE)
 		{
 			Singleton<SaveData>.Instance.isWatchedPrologue = true;
@@ -258,7 +278,7 @@
 			{
 				if(!BCSceneManager.Instance.IsContainsScene(SceneList.Collection.ToString()))
 				{
-					EventSetValue(_storyType, _endingType, isChargeFile);
+					EventSetValue(_storyType, _endingType, isChargeFile, _reward);
 					
 					switch(_storyType)
 					{
@@ -267,7 +287,9 @@
 						break;
 					case StoryType.ENDING:
 						// The ending is recorded before DeleteSceneData, which resets the run but
-						// leaves the ending and cut collections in place.
+						// leaves the ending and cut collections in place. isNewEnding must be read
+						// before the add, because afterwards the ending is always owned.
+						_reward.isNewEnding = !IsHasEndingSaveData(_endingType);
 						AddEndingSaveData(_endingType);
 						DeleteSceneData();
 						break;
@@ -275,55 +297,20 @@
 				}
 			}
 			
-			SetSkinShip(day, _storyType);
+			SetSkinShip(day, _storyType, _reward);
 			AddListMetDay(value, who, day, _storyType);
 
 			if(isEnd)
 			{
-				CheckMidAd(day);
+				if(isCheckMid)
+				{
+					CheckMidAd(day);
+				}
 				CheckAdbrix(day, _storyType);
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Same flow as AddListMetDay, but a finished step does not go through CheckMidAd.
-	/// </summary>
-	public void AddListMetDay_WO_CheckMid(int day, StoryType _storyType, EndingType _endingType, string value, CharacterList who, bool isEnd, bool isChargeFile)
-	{
-		if(_storyType == StoryType.PROLOGUE)
-		{
-			Singleton<SaveData>.Instance.isWatchedPrologue = true;
-		}
-		else
-		{
-			if(isEnd)
-			{
-				if(!BCSceneManager.Instance.IsContainsScene(SceneList.Collection.ToString()))
-				{
-					EventSetValue(_storyType, _endingType, isChargeFile);
-					
-					switch(_storyType)
-					{
-					case StoryType.INTRODUCE:
-						Singleton<SaveData>.Instance.characterdata[who].isIntroduce = true;
-						break;
-					case StoryType.ENDING:
-						AddEndingSaveData(_endingType);
-						DeleteSceneData();
-						break;
-					}
-				}
-			}
-			
-			SetSkinShip(day, _storyType);
-			AddListMetDay(value, who, day, _storyType);
-
-			if(isEnd)
-			{
-				CheckAdbrix(day, _storyType);
-			}
-		}
+
+		return _reward;
 	}
 
 	/// <summary>
@@ -390,7 +377,7 @@
 	/// Maps a day to the skinship actions it unlocks: day 1 unlocks two, days 4, 6, 8, 10, 11, 13
 	/// and 15 unlock one each, and all other days or an INTRODUCE story unlock none.
 	/// </summary>
-	void SetSkinShip(int day, StoryType _storyType)
+	void SetSkinShip(int day, StoryType _storyType, StoryRewardData _reward)
 	{
 		if(_storyType == StoryType.INTRODUCE)
 			return;
@@ -427,12 +414,17 @@
 		
 		for(int i=0; i<_skinShipList.Count; i++)
 		{
+			// Only actions not owned yet are reported, so a replayed day reports none.
+			if(!_listSkinship.Contains((int)_skinShipList[i]))
+			{
+				_reward.listNewSkinship.Add(_skinShipList[i]);
+			}
 			AddListSkinshipData(_skinShipList[i]);
 		}
 	}
 	
 	//EVENT
-	void EventSetValue(StoryType _storyType, EndingType _endingType, bool isChargeFile)
+	void EventSetValue(StoryType _storyType, EndingType _endingType, bool isChargeFile, StoryRewardData _reward)
 	{
 		int _happyPoint = 0;
 		int _membershipPoint = 0;
@@ -493,9 +485,16 @@
 		{
 			for(int i=0; i < _listCutSaveType.Count; i++)
 			{
+				if(!IsHasCutData(_listCutSaveType[i]))
+				{
+					_reward.listNewCut.Add(_listCutSaveType[i]);
+				}
 				AddCutSaveData(_listCutSaveType[i]);
 			}
 		}
+
+		_reward.happyPoint = _happyPoint;
+		_reward.membershipPoint = _membershipPoint;
 	}
 
 	//LookChange
@@ -841,7 +840,35 @@
 	}
 
 	public string savePath = string.Empty;
-}public class LookChangeData
+}
+
+/// <summary>
+/// What one recorded story step gave. Points are the amounts added by that step, while the lists
+/// and isNewEnding cover only what was not owned before it. Nothing here is saved.
+/// </summary>
+public class StoryRewardData
+{
+	public int happyPoint;
+	public int membershipPoint;
+	
+	public List<CutSaveType> listNewCut = new List<CutSaveType>();
+	public List<SkinshipType> listNewSkinship = new List<SkinshipType>();
+	public bool isNewEnding;
+	
+	/// <summary>
+	/// True when the step gave nothing, so there is nothing to show the player.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return happyPoint == 0
+			&& membershipPoint == 0
+			&& listNewCut.Count == 0
+			&& listNewSkinship.Count == 0
+			&& !isNewEnding;
+	}
+}
+
+public class LookChangeData
 {
 	public LookChangeItemType type;
 
